The boss panel's countdowns look the same whether the boss ends in five minutes or in most of a day, so players have no cue to attack before it is too late. Anything beyond a day also loses its days, so a boss a day and five minutes away reads as five minutes away. Countdowns should turn gold within the last hour, and the one to the end should turn red within the last ten minutes. Both limits should be adjustable in the inspector, with zero switching a colour off. Days should count as hours.

The panel has two countdowns, one to the boss's start and one to its end, and both are written the same way: a localized format receives the Hours, Minutes and Seconds of a TimeSpan. Nothing in that path looks at how large the remaining time is, so the label gives the same plain text at every distance. For a timed event that is a gap, because the moment when a player should act is exactly the moment the panel does not mark.

Colour is the cheapest cue that fits here. The label keeps its place and its localized sentence, and only the way it is painted changes as time runs down. I want two stages: gold when the moment is less than an hour away, and red when the end is less than ten minutes away. Those defaults are my judgement of what feels useful, not something the code dictates, so both limits belong in serialized fields that a designer can tune.

Before colouring anything I have to deal with the Hours component. TimeSpan.Hours holds only the part left over after whole days, so it runs from 0 to 23 for a positive span. A boss ending in 1 day, 0 hours, 5 minutes and 9 seconds passes 0, 5 and 9 to the format today. A boss ending in 5 minutes and 9 seconds passes exactly the same three numbers. The two texts are identical although the situations are a day apart.

Adding colour on top of that would make things odder: a label reading five minutes would stay plain in one case and turn red in the other. So the digits and the colour have to agree, and I pass the total hours cut to an integer instead. The first case then passes 24, 5 and 9 and stays plain, since 86709 seconds is beyond both limits. The second still passes 0, 5 and 9, and its 309 seconds put it under the 600 second limit, so it comes out red.

Passing total hours has the advantage of leaving the localized formats alone. A separate days argument would need a new placeholder in every language, and those strings live outside this class. The argument stays an int, as Hours is, so a numeric format specifier keeps working. For any span shorter than a day the total hours cut to an integer equal Hours, so the digits change only where they are misleading now.

The text is built in three spots: when the boss has just begun and the list is requested again, in the ordinary running case, and while the boss has not started. If I coloured only the running case, the text left on the label while the fresh list is awaited could differ in style from the one that follows. One helper taking the localization key, the span and the red limit serves all three, which also removes three copies of the same formatting call.

The start countdown should not go red. Missing the first minutes of a boss is hardly a loss, while red ought to mean that the chance is about to disappear. It therefore passes zero as its red limit and can only turn gold. With 309 seconds until the start, the current code gives plain text with 0, 5 and 9; the new code gives the same numbers in gold.

Zero needs a careful meaning. A bare comparison of the remaining seconds against the limit would already be false for zero and any positive span, but the branch that handles a boss which has just begun formats its text whatever the sign of the span. If the end has passed by then, a negative number would count as below zero and show a colour that someone has turned off. I test that the limit itself is positive first, so a limit of zero or less is off in every case.

The comparison is strict, and that lines up with the digits. At exactly 600 seconds the label reads ten minutes and is gold; at 599.9 seconds it reads nine minutes and fifty-nine seconds and is red. The same holds at 3600 seconds, where the text is still plain. Red is tested before gold, so if somebody sets the red limit higher than the gold one, the label goes straight to red and no state is left undefined.

For the colour itself I use inline tags around the formatted text instead of changing the label's colour property. A tag disappears as soon as the plain text is written again, so there is no original colour to remember and restore when a fresh boss record arrives with a long time left. It does depend on both time labels interpreting such tags, which is probably so but should be checked in the prefabs. A localized string that carries its own colour tags would probably win over the outer one, and that deserves the same check.

The new fields carry initial values, so panels already saved without them take 3600 and 600 and show the colours without anyone touching them. Other panels reach this one through Set and ShowPanel, and neither signature nor the way they are called is affected. The work per frame stays about the same: the text is formatted every frame already, and the colour adds at most four comparisons and a short concatenation during the final stretch.

A test should pin the numbers and the tags together. Worth covering are a span of a day and a few minutes, which must be plain and count 24 hours; 3600 and 3599 seconds, either side of gold; 600 and 599 seconds, either side of red for the end countdown; and 309 seconds on the start countdown, which must be gold. One more case sets both limits to zero and expects plain text throughout, including for a span that has gone negative.

@@ -3,7 +3,8 @@
  * short leaderboard) and launches attacks on it. Start subscribes to MenuObject events and asks
  * the server for the boss list. onGetWorldBoss passes a boss record to Set, which fills the view
  * and stores m_BossInfo, then requests the top three ranks; onLeaderBoard draws them and hides the
- * wait indicator. Update reads m_BossInfo every frame for the countdowns and clears it to request
+ * wait indicator. Update reads m_BossInfo every frame for the countdowns, which change colour as
+ * the awaited moment comes close (see FormatCountdown), and clears it to request
  * fresh data when the boss starts or ends. Each engage button picks an attack type and opens team
  * selection, and OnAddTeamToMine sends the attack with that type.
  */
@@ -43,6 +44,16 @@
     [SerializeField] private XUIButton m_ChangeBtn;
 
     /// <summary>
+    /// A countdown with fewer seconds left than this is shown in gold; 0 turns the gold stage off.
+    /// </summary>
+    [SerializeField] private float m_SoonSeconds = 3600f;
+    /// <summary>
+    /// The countdown to the end is shown in red with fewer seconds left than this; 0 turns the red
+    /// stage off. The countdown to the start never turns red.
+    /// </summary>
+    [SerializeField] private float m_UrgentSeconds = 600f;
+
+    /// <summary>
     /// Boss being shown; Update does nothing while it is null, which is the case before Set runs
     /// and again after Update asks for a refresh.
     /// </summary>
@@ -116,6 +127,40 @@
         MenuObject.Instance.OnNoEnoughGold -= OnNoEnoughGold;
         MenuObject.Instance.onUpdateRaidBossDropId -= OnUpdateRaidBossDropId;
         MenuObject.Instance.on_NewCardMove -= On_NewCardMove;
+    }
+
+    /// <summary>
+    /// True when less than the given number of seconds is left; a limit of 0 or less is switched
+    /// off and never matches, not even for a time that has already passed.
+    /// </summary>
+    bool IsWithin(TimeSpan remainTime, float seconds)
+    {
+        return seconds > 0f && remainTime.TotalSeconds < seconds;
+    }
+
+    /// <summary>
+    /// Builds a countdown text from a localized format that takes hours, minutes and seconds.
+    /// Whole days are counted as hours, so 1 day 5 min 9 s left passes 24, 5 and 9. The text is
+    /// red below urgentSeconds, gold below m_SoonSeconds and plain otherwise, with the same
+    /// colour codes as the HP text.
+    /// </summary>
+    string FormatCountdown(string locKey, TimeSpan remainTime, float urgentSeconds)
+    {
+        string text = string.Format(StringLoc.Loc(locKey),
+            (int)remainTime.TotalHours,
+            remainTime.Minutes,
+            remainTime.Seconds);
+
+        // Red is tested first, so it wins when both limits match.
+        if (IsWithin(remainTime, urgentSeconds))
+        {
+            return "[ff0000]" + text + "[-]";
+        }
+        if (IsWithin(remainTime, m_SoonSeconds))
+        {
+            return "[ffcc33]" + text + "[-]";
+        }
+        return text;
     }
 
     void Update()
@@ -132,10 +177,7 @@
                 // the list once and drop m_BossInfo so Update idles until Set brings fresh data.
                 if (SendBossFlag)
                 {
-                    m_RemainTime.text = string.Format(StringLoc.Loc("fRemainTimeBoss"),
-                      remainTime.Hours,
-                      remainTime.Minutes,
-                      remainTime.Seconds);
+                    m_RemainTime.text = FormatCountdown("fRemainTimeBoss", remainTime, m_UrgentSeconds);
                     SendBossFlag = false;
                     CS_Main.Instance.g_commModule.SendMessageByGameProtocol(ProtocolGame_SendRequest.GetBossList());
                     PanelManagerCtrl.ShowWait();
@@ -154,22 +196,16 @@
                         return;
                     }
                 }
-                // Only the Hours, Minutes and Seconds parts of the TimeSpan are used; for example
-                // 1 h 5 min 9 s left passes 1, 5 and 9 into the localized format.
-                m_RemainTime.text = string.Format(StringLoc.Loc("fRemainTimeBoss"),
-                     remainTime.Hours,
-                     remainTime.Minutes,
-                     remainTime.Seconds);
+                // The end is the last chance to attack, so this countdown may also turn red.
+                m_RemainTime.text = FormatCountdown("fRemainTimeBoss", remainTime, m_UrgentSeconds);
             }
             else
             {
                 NGUITools.SetActive(m_InfoObj, false);
                 NGUITools.SetActive(m_UnstartInfoObj, true);
                 TimeSpan remainTime = SyncTime.GetLeftTime(m_BossInfo.startTime);
-                m_StartTime.text = string.Format(StringLoc.Loc("fStartTimeBoss"),
-                    remainTime.Hours,
-                    remainTime.Minutes,
-                    remainTime.Seconds);
+                // Nothing is lost when the boss starts, so the red stage is switched off here.
+                m_StartTime.text = FormatCountdown("fStartTimeBoss", remainTime, 0f);
                 SendBossFlag = true;
             }
         }
